The test elbows are given a flow direction even when they are not joined to the run that feeds them, leaving them with outlets and no inlet. Such a broken network should fail during setup, so that walk results are only judged on a sound one.

Both the piping setup and the duct test loop over the elbow's connectors and choose a direction with one ternary: In if the connector is connected to the upstream end, Out otherwise. The Out branch really means "not the inlet", yet it also catches the case where the elbow is not joined to the upstream end at all. Nothing counts how many connectors take the In branch, so a malformed fitting passes through setup quietly.

For a two-connector elbow properly joined to connector 1 of the upstream curve, the present lines give one In and one Out, which is right. If neither connector is joined, they give Out and Out and setup carries on. Any later failure would then look like a fault in the walker, and a check that only reads the first element could probably still pass. With the new lines the first case gives the same directions and an inlet count of 1. The second gives a count of 0 and stops at the equality check. Two connectors both joined to the upstream end would give 2 and stop as well.

I could put a count beside each loop, but the rule is the same in both places and only the elbow, the upstream connector and the domain differ. One private static helper, OrientElbow, taking those three, keeps the rule and its check together. The duct test still needs its own loop for the π/2 angle, since the piping elbow sets none, so that stays out of the helper. Throwing an exception by hand would also work, but an xUnit assertion reports the expected and actual count with no extra text.

The check runs in the constructor for the piping elbow, so a bad joint there fails every test in the class, which is fair because all but the duct test walk that network. It covers the inlet side only: whether the outlet reaches the downstream curve is left to the assertions on the walked tree. Domains, directions and angles for a sound elbow stay as they are.

@@ -58,13 +58,25 @@
                 pipe.ConnectorManager.Lookup(0).Direction = FlowDirectionType.In;
                 pipe.ConnectorManager.Lookup(1).Direction = FlowDirectionType.Out;
             }
-            foreach (Connector c in _elbow.MEPModel.ConnectorManager.Connectors)
+            // The flow enters the elbow from pipe 1's end, so the chain is pipe 1, elbow, pipe 2.
+            OrientElbow(_elbow, _pipe1.ConnectorManager.Lookup(1), Domain.DomainPiping);
+        }
+
+        /// <summary>
+        /// Sets In on the elbow connector joined to the upstream one and Out on the other. Fails
+        /// unless exactly one is joined, because the elbow would otherwise have no proper inlet.
+        /// </summary>
+        private static void OrientElbow(FamilyInstance elbow, Connector upstream, Domain domain)
+        {
+            int inlets = 0;
+            foreach (Connector c in elbow.MEPModel.ConnectorManager.Connectors)
             {
-                c.Domain = Domain.DomainPiping;
-                // The elbow connector joined to pipe 1's end receives the flow and the other
-                // passes it on, so the chain is pipe 1, elbow, pipe 2.
-                c.Direction = c.IsConnectedTo(_pipe1.ConnectorManager.Lookup(1)) ? FlowDirectionType.In : FlowDirectionType.Out;
+                bool joined = c.IsConnectedTo(upstream);
+                c.Domain = domain;
+                c.Direction = joined ? FlowDirectionType.In : FlowDirectionType.Out;
+                inlets += joined ? 1 : 0;
             }
+            Assert.Equal(1, inlets);
         }
 
         [Fact]
@@ -118,10 +130,9 @@
                     c.Radius = 0.5;
             }
             FamilyInstance elbow = FittingUtils.NewElbowFitting(_doc, duct.ConnectorManager.Lookup(1), riser.ConnectorManager.Lookup(0));
+            OrientElbow(elbow, duct.ConnectorManager.Lookup(1), Domain.DomainHvac);
             foreach (Connector c in elbow.MEPModel.ConnectorManager.Connectors)
             {
-                c.Domain = Domain.DomainHvac;
-                c.Direction = c.IsConnectedTo(duct.ConnectorManager.Lookup(1)) ? FlowDirectionType.In : FlowDirectionType.Out;
                 // Each elbow connector gets an angle of π/2, a 90° turn from horizontal to
                 // vertical.
                 c.Angle = Math.PI / 2;
